A follow-up search whose period crosses New Year treats its rows differently from one inside a single year. Follow-ups that look the same in every listed column are merged into one, so totals disagree, and the database repeats the same work for each calendar year. If the start lies in a later year than the end, the search fails instead of finding nothing.

Make every period list all matching follow-ups. Each load should also follow the search condition as it stands then, not as it stood when the manager was created, and report an invalid period date like any other load failure.

The trouble sits in how LoadData assembles its query. It loops from aStartYear to aEndYear and appends one complete SELECT per calendar year, joined by UNION. The loop variable never reaches the SQL text: it only decides whether another UNION follows. Every branch carries the same aUDept, aSubCondi and aDuration, and aDuration already holds the exact bounds of the whole period. So the branches are not slices of the period, they are copies of one another.

The copies add no rows, but they change which rows survive. UNION removes duplicates from the combined result, and it compares only the selected columns: FUDATE, CNO, PATIENT, BIRTHDAY, TEL, WRITERUID, JINRYOSIL, MEMO and ADDRESS. No column that identifies the follow-up record itself is among them. Two separate records entered for one patient on one date, by the same writer in the same room with the same memo, therefore look identical to the database and come back as one.

A concrete pair shows the inconsistency. Suppose two such records exist on 2024-01-05. With a period of 2024-01-01 to 2024-01-31 the loop runs once, no UNION is written, and both records are listed. With 2023-12-01 to 2024-01-31 it runs twice, one UNION is written, and only one is listed. Widening the period makes a row vanish, which is hard to defend in a statistics screen. With one SELECT, both periods return both records.

The cost grows with the period as well. From 2021-03-01 to 2024-02-28 the present loop writes four identical SELECTs and three UNIONs, so the database may evaluate the same joins four times and then has to compare the results. Afterwards there is one SELECT with the same two bounds. I make no claim about how much time that saves, since it depends on the server and its plan, but nothing in the repeated branches is worth paying for.

The loop has a second failure at its edge. If the start is 2024-01-10 and the end is 2023-12-20, the test i <= aEndYear is false at once, so no SELECT is appended and the query consists of ORDER BY FUDATE alone. The database can only reject that. A reversed period inside one year, say 2024-02-10 to 2024-01-10, does produce a SELECT, and its contradictory bounds match nothing. With one SELECT always present, both reversed periods give an empty result. I do not swap the bounds, because guessing what the user meant is a different decision.

I considered two smaller repairs. Replacing UNION by UNION ALL would keep the separate records, but since the branches are identical it would list each of them once per calendar year, which is worse. Narrowing each branch to its own year and then using UNION ALL would be correct, yet it needs extra bounds for every year to arrive at what one range comparison already expresses. The FROM clause names the same PATIENTFOLLOWUP table in every branch, so there is no per-year storage that would justify splitting.

SELECT DISTINCT is the other tempting choice, because it keeps the merging that longer periods have today. It would spread that merging to periods within one year, though, and hide records that those searches list correctly now. The listing is of follow-ups, so I take the single-year behaviour as the right one and let the longer periods match it.

Dropping UNION does expose one thing I should be honest about. If PATIENT1 held more than one row for a CNO, the join would multiply a follow-up, and UNION would hide that whenever the multiplied rows looked alike. CNO is probably unique there, but that still has to be checked against the schema. Searches within one year already run without that protection, so the change introduces no new kind of duplicate. It only makes all periods behave alike.

The other half of the work is when the condition is read. The fragments are built once by InitDataValue, while the manager keeps the condition object itself in m_Condi. If someone alters that object and loads again, the query still uses the old period and filters. Once the year fields go, nothing about the query needs to live between calls, so I move the translation into GetConditionString, which returns the text following WHERE F.ACTIVE = 1, and LoadData calls it each time. The three fragments become locals and cannot go stale.

For example, take a manager created with a period of 2024-01-01 to 2024-01-31 whose condition is then set to end on 2024-02-29. Today a load still asks for follow-ups up to 2024-01-31. Afterwards the same load asks for them up to 2024-02-29. When the condition is untouched between construction and load, the department, sub condition and period parts are joined in the same order as now, so the filter is the same text.

Not everything can follow the condition. PersonFUInfoList is created from the condition and the ini file in InitDataValue, and I leave that there, because it sets up the table's columns. Rebuilding it on every load would replace the table under anyone holding a reference to it. The header comment therefore has to say that the columns are fixed at construction while the query is not, and the field comments that speak of stored fragments need to go with them.

Removing the years would also quietly remove a check. Convert.ToDateTime on StartDate and EndDate is what rejects text that is not a date, and it does so during construction. I keep both calls at the top of GetConditionString, with the results unused, so such text still never becomes part of a query. The moment shifts: with an end date of "2024-13-40" the constructor now succeeds, and LoadData shows the message and returns false, as its summary promises for any exception. Because the failure comes before the clearing of earlier rows, those rows stay in the table.

The public surface does not move. The one use I know of builds the manager from the condition, the grid and the filter, and that constructor call keeps its meaning. The selected columns, their aliases, the joins and ORDER BY FUDATE are the same text as before. The order among follow-ups sharing a date was never specified, but de-duplication may have made it look stable for longer periods, so a reader could notice a different order within one day.

Tests need a database with a few prepared rows. The essential one stores two follow-ups equal in every listed column and checks that a period inside the year and one crossing New Year both return two. A second uses a start in a later year than the end and expects an empty result with no message. A third changes EndDate on the condition between two loads of one manager and expects the second to include the added days. The last gives an invalid date and expects construction to succeed and the load to report the failure.

@@ -1,11 +1,10 @@
 /*
  * Loads follow-up records for a statistics search into the FU table and shows them in a
  * C1FlexGrid. The constructor stores the condition, grid and filter, then runs InitDataValue. That
- * method locates the ini file, creates the DataSet and PersonFUInfoList, and turns the condition
- * into SQL fragments held in fields. ExecuteLoad calls LoadData, which builds a UNION query from
- * those fragments and fills the table. ExecuteLoad then binds the grid and applies per-column
- * permissions from GetColumnAuth and widths from the ini file. The fragments are fixed at
- * construction, so a changed condition needs a new manager.
+ * method locates the ini file and creates the DataSet and PersonFUInfoList. ExecuteLoad calls
+ * LoadData, which builds one SELECT from the condition as it stands at that moment and fills the
+ * table. ExecuteLoad then binds the grid and applies per-column permissions from GetColumnAuth and
+ * widths from the ini file. The table's columns are fixed at construction, the query is not.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +22,7 @@
         #region ========== Private field variables ==========
         
         /// <summary>
-        /// Each manager keeps its own condition, grid and SQL fragments.
+        /// Each manager keeps its own condition and grid; the condition is read again by each load.
         /// </summary>
         private YSRStatSearchCondi      m_Condi             = null;
         /// <summary>
@@ -33,21 +32,6 @@
         private C1FlexGrid              m_Grid              = null;
 
         private PersonFUInfoList                m_PersonFUInfoList  = null;
-
-        /// <summary>
-        /// Calendar years of the start and end dates; LoadData emits one SELECT for each year in
-        /// this inclusive range.
-        /// </summary>
-        private int                      aStartYear;
-        private int                      aEndYear;
-
-        /// <summary>
-        /// Built once by InitDataValue and appended after WHERE F.ACTIVE = 1 in the order aUDept,
-        /// aSubCondi, aDuration; each is empty or begins with AND.
-        /// </summary>
-        private string                   aSubCondi;
-        private string                   aDuration;
-        private string                   aUDept;
 
         private string                   m_Filter            = string.Empty;
         /// <summary>
@@ -104,10 +88,25 @@
             // entry from that file to build the table's columns.
             m_PersonFUInfoList      = new PersonFUInfoList(m_DataSet, m_Condi, m_IniFile);
             
-            // Only the years are kept here, while the exact bounds go into aDuration; a range
-            // spanning three calendar years yields three SELECTs joined by two UNIONs.
-            aStartYear              = Convert.ToDateTime(m_Condi.StartDate).Year;
-            aEndYear                = Convert.ToDateTime(m_Condi.EndDate).Year;
+            #endregion
+        }
+
+        /// <summary>
+        /// Turns the condition, as it stands at the call, into the text that follows
+        /// WHERE F.ACTIVE = 1: department, sub condition, then period. Each part is empty or begins
+        /// with AND. A period bound that is not a date raises an exception.
+        /// </summary>
+        private string GetConditionString()
+        {
+            #region 검색조건 만들기
+
+            string aUDept           = string.Empty;
+            string aSubCondi        = string.Empty;
+            string aDuration        = string.Empty;
+
+            // Called only for the check: text that is not a date must not reach the query.
+            Convert.ToDateTime(m_Condi.StartDate);
+            Convert.ToDateTime(m_Condi.EndDate);
 
             // Both bounds are inclusive and are compared with F.FUDATE as quoted literals made
             // from the condition's date values.
@@ -147,6 +146,8 @@
             {
                 aSubCondi               = string.Empty;
             }
+
+            return aUDept + aSubCondi + aDuration;
 
             #endregion
         }
@@ -265,8 +266,9 @@
         }
 
         /// <summary>
-        /// Returns true after a successful fill, since Count &gt;= 0 always holds. Any exception is
-        /// shown with its message and returns false.
+        /// Returns true after a successful fill, since Count &gt;= 0 always holds. Any exception,
+        /// including one for a period bound that is not a date, is shown with its message and
+        /// returns false.
         /// </summary>
         private bool LoadData()
         {
@@ -278,44 +280,30 @@
             {
                 if (m_DataSet != null)
                 {
-                    // Adds one identical SELECT per year from start to end, joined by UNION, so a
-                    // period across years still lists each follow-up once.
-                    for (int i = aStartYear; i <= aEndYear; i++)
-                    {
-                        #region ★★★ UNION 할 SQL 문장을 구성하자! ★★★
-
-                        SelectString += "SELECT ";
-                        // The aliases TEL and WRITERUID give the result the FU descriptor names,
-                        // so the WRITERUID column shows the writer's UNAME rather than the id.
-                        SelectString += "F.FUDATE, F.CNO, P.PATIENT, P.BIRTHDAY, P1.TEL2 AS TEL, ";
-                        SelectString += "U.UNAME AS WRITERUID, F.JINRYOSIL, F.MEMO, P.ADDRESS ";
-                        SelectString += "FROM PATIENTFOLLOWUP F ";
-                        SelectString += "LEFT OUTER JOIN PATIENT P ";
-                        SelectString += "ON F.CNO = P.CNO ";
-                        SelectString += "LEFT OUTER JOIN PATIENT1 P1 ";
-                        SelectString += "ON F.CNO = P1.CNO ";
-                        // The inner join drops follow-ups whose writer has no USERINFO row, while
-                        // the outer joins keep follow-ups lacking a PATIENT or PATIENT1 row,
-                        // leaving those fields null.
-                        SelectString += "INNER JOIN USERINFO U ";
-                        SelectString += "ON F.WRITERUID = U.USERID ";
-                        SelectString += "WHERE F.ACTIVE = 1 ";
-                        SelectString += aUDept;
-                        SelectString += aSubCondi;
-                        SelectString += aDuration;
-
-                        // UNION goes only between SELECTs, so the last one is followed directly by
-                        // ORDER BY.
-                        if (i != aEndYear)
-                        {
-							SelectString += "UNION ";
-						}
-						
-						#endregion
-                    }
-                    // Applies to the combined UNION result, so it names the output column FUDATE
-                    // instead of F.FUDATE.
+                    #region 조회 SQL 문장 구성
+
+                    // One SELECT covers the whole period, since the condition string carries both
+                    // bounds. Follow-ups that look alike in every listed column stay separate rows.
+                    SelectString = "SELECT ";
+                    // The aliases TEL and WRITERUID give the result the FU descriptor names, so the
+                    // WRITERUID column shows the writer's UNAME rather than the id.
+                    SelectString += "F.FUDATE, F.CNO, P.PATIENT, P.BIRTHDAY, P1.TEL2 AS TEL, ";
+                    SelectString += "U.UNAME AS WRITERUID, F.JINRYOSIL, F.MEMO, P.ADDRESS ";
+                    SelectString += "FROM PATIENTFOLLOWUP F ";
+                    SelectString += "LEFT OUTER JOIN PATIENT P ";
+                    SelectString += "ON F.CNO = P.CNO ";
+                    SelectString += "LEFT OUTER JOIN PATIENT1 P1 ";
+                    SelectString += "ON F.CNO = P1.CNO ";
+                    // The inner join drops follow-ups whose writer has no USERINFO row, while the
+                    // outer joins keep follow-ups lacking a PATIENT or PATIENT1 row, leaving those
+                    // fields null.
+                    SelectString += "INNER JOIN USERINFO U ";
+                    SelectString += "ON F.WRITERUID = U.USERID ";
+                    SelectString += "WHERE F.ACTIVE = 1 ";
+                    SelectString += GetConditionString();
                     SelectString += "ORDER BY FUDATE ";
+
+                    #endregion
 
                     #region Select Query 수행
 
